A request that leaves out the SMTP port is rejected today, even when SMTP is disabled, because the missing port reads as 0 and falls outside the allowed 1 to 65535. Most providers use the standard ports, so please make the port optional. When none is given, SmtpPort should read as 587 if TLS is used and 25 if not, and validation should accept that. This also means that a fresh settings object reads 25 instead of 0. A port that is given must be kept as it is, and an explicit 0 must still be refused with the present message.

SmtpPort is a plain auto-property of type int with a Range attribute from 1 to 65535. An int that nobody assigns is 0, so a request without a port looks exactly like a request with port 0, and the attribute refuses both. The comment above the attribute says as much, and adds that this happens even with SMTP disabled. The cause is not the range, which is right for a real port, but that the property has no way to remember whether a port was given at all.

That is awkward for whoever fills in these settings. Someone who only wants to store a configuration with SMTP switched off still has to invent a port, and someone who uses an ordinary mail server has to type a number that follows from the TLS choice in most cases. Port 25 is the standard SMTP port, and 587 is the standard submission port, where a connection is normally upgraded to TLS. UseTls sits right next to the port, so the class already holds everything it needs to pick between them.

The shortest change would be to lower the range to start at 0. I don't want that. It would let an explicit 0 through, make the message about 1 to 65535 untrue, and hand a port of 0 to whatever code opens the connection. That code would then have to know what 0 means, and the rule would live away from the settings it depends on. Moving the port check into Validate and running it only when SMTP is enabled has a similar flaw: the disabled case would pass, but the property would still read 0 afterwards.

Giving the property an initial value of 25 is closer, but it cannot follow UseTls. A request with TLS on and no port would end up on 25, which is the wrong guess precisely where a default is most useful. Having Validate fill in the port would handle TLS, yet it would turn a check into something that alters the object, and anyone who reads the port before validating would still see 0.

So I keep the given port in a nullable private field and let the getter decide. If a port was given, the getter returns it untouched; otherwise it returns 587 or 25 depending on UseTls. The setter only records the value. The public type stays int, so code that reads or assigns SmtpPort compiles as before, and readers get a usable number without learning about a special value. I name the two defaults as private constants, since nobody outside needs to call them.

Working the default out on each read matters because of ordering. A deserializer may assign UseTls before or after any other property, and code may switch TLS later on. With the choice made in the getter, the order makes no difference: as long as no port was given, the value follows the current TLS setting. Fixing the value in a setter would make the result depend on which property happened to be assigned first.

The Range attribute can stay exactly as it is. Validator.ValidateObject, called with true for all properties, reads values through the property getter, so it sees the default when the port was left out. Take a request with UseTls true and no port. Today the getter gives 0 and Validate throws "SmtpPort has to be between 1 and 65535"; afterwards the getter gives 587 and the range check passes. Now take a request that sends port 0. Today it fails with that message, and it still does, because 0 is stored as a given value and returned as 0.

There are two visible effects beyond acceptance. A fresh object reads 25 where it used to read 0, so any code that compares the port with 0 to detect a missing value would behave differently; that probably exists nowhere, given that validation refuses 0, but it is worth a search. The other is that a default becomes a given port once it is copied through the property. A client that reads settings showing 25, turns TLS on and sends everything back will send 25 along, and that is then respected. I think that is the honest outcome, since a port that is sent has to win.

The comments need care as well. The one above the attribute explains the old rejection and would become false, so it has to describe the difference between a port left out and a given zero. The summaries of SmtpPort, UseTls and Validate should mention the default, because the link between TLS and the port is otherwise a surprise. The remark in Validate about attribute checks running first stays true and only gains a sentence on what the port check sees.

Tests should pin down the port left out with TLS on and off, giving 587 and 25, and both passing the range check. They should also cover TLS being switched after construction, a given port such as 2525 surviving either TLS setting, and a given 0, -1 or 65536 still being refused with the same message. Servers that expect TLS from the first byte on 465 are not guessed at; that port has to be given, just as it does today.

@@ -7,6 +7,22 @@
     /// </summary>
     public class SmtpSettings
     {
+        /// <summary>
+        /// The port that applies without TLS when none was given, the standard SMTP port.
+        /// </summary>
+        private const int DefaultPort = 25;
+
+        /// <summary>
+        /// The port that applies with TLS when none was given, the standard submission port.
+        /// </summary>
+        private const int DefaultTlsPort = 587;
+
+        /// <summary>
+        /// The port as it was given, or null as long as none was given. A given zero is kept as
+        /// zero, so that it can be told apart from a port that was left out.
+        /// </summary>
+        private int? chosenPort;
+
         /// <summary>
         /// These attributes sit before the doc comments yet still apply to the property.
         /// </summary>
@@ -28,17 +44,38 @@
         public string SmtpPassword { get; set; }
 
         /// <summary>
-        /// Because an unset int is zero, this range rejects a request that leaves the port out,
-        /// even with SMTP disabled.
+        /// The range is checked against the value that the property returns. A port that was left
+        /// out is returned as the default port and passes, while a zero that was given is returned
+        /// as zero and is rejected, even with SMTP disabled.
         /// </summary>
         [Range(1, 65535, ErrorMessage = "SmtpPort has to be between 1 and 65535")]
         /// <summary>
-        /// Gets or sets the SMTP port.
+        /// Gets or sets the SMTP port. As long as none was given, this is 587 when TLS is used
+        /// and 25 otherwise.
         /// </summary>
-        public int SmtpPort { get; set; }
+        public int SmtpPort
+        {
+            get
+            {
+                if (this.chosenPort.HasValue)
+                {
+                    return this.chosenPort.Value;
+                }
+
+                // Worked out on each read, because UseTls may be set at any time and in any
+                // order.
+                return this.UseTls ? DefaultTlsPort : DefaultPort;
+            }
+
+            set
+            {
+                this.chosenPort = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets a value indicating whether use TLS or not.
+        /// Gets or sets a value indicating whether use TLS or not. This also decides which default
+        /// port applies when no SMTP port was given.
         /// </summary>
         public bool UseTls { get; set; }
 
@@ -60,12 +97,14 @@
         public bool EnableSmtp { get; set; }
 
         /// <summary>
-        /// Validates this instance.
+        /// Validates this instance. The SMTP port may be left out; the default port then applies
+        /// and is accepted.
         /// </summary>
         public void Validate()
         {
             // Attribute checks run first, so length, port and address format errors are reported
-            // before the rules between fields.
+            // before the rules between fields. The port check reads the property, so it sees the
+            // default port when none was given.
             var context = new ValidationContext(this);
             Validator.ValidateObject(this, context, true);
 
